The joystick menu misfires. While the stick is held in a cell, its action repeats every time the cooldown runs out, so holding it top-left toggles the buildings on and off every two seconds. A quick diagonal push also fires every cell the stick crosses on the way, such as sliding the buttons while heading for next camera.

Wanted behaviour:
- A cell counts only after the stick has settled in it briefly.
- Each push runs its action once.
- The stick must return to the centre before another action can run.
- Zoom stays continuous.
- Designers can show which cell is selected.

Today `Update` calls `eGetJstPos()` on every frame and switches on the raw cell. The one-shot cells (buildings, camera position, springs, traffic-light mode, button slide, next camera) are protected only by their busy flags. Each flag is cleared by a coroutine after `F_JstDelay_s` (2 s) or after 1 s. So the flag is a rate limit, not a "once per push" rule. If the stick stays at top-left for five seconds, `vSwapBuilding` runs at about 0 s, 2 s and 4 s. The buildings end up toggled three times, and the player sees them flicker. The same applies to springs, next camera and traffic-light mode. The button slide and camera position repeat every second.

The second weakness is that a cell is acted on the very first frame the stick lands in it. Moving the stick from the centre towards the bottom-right corner easily clips `eBC` for a frame or two on the way. That runs `vSwapSlideBts` before `vNextCamera` runs at `eBR`. There is also a border effect in `iGetZone`: a value exactly at ±`F_Dead` yields -1 and counts as centre. A stick resting near a border can therefore flick between a cell and the centre on alternate frames.

The fix I want is a small selection state machine between the raw cell and the actions.
- The raw cell becomes a candidate.
- The candidate becomes the selected cell (`geJstPos`) only after it has stayed unchanged for a dwell time.
- Actions are driven from the selected cell.
- An armed flag allows one one-shot action per push. It is re-armed only when the selection settles in the centre.

Because re-arming also goes through the dwell, jitter at the centre border cannot re-arm and re-fire. The centre has to hold for the whole dwell too.

I considered simply lengthening the cooldowns. That would make repeats rarer without stopping them, and it would not help with cells crossed on the way. I also considered making the action methods return whether they ran. But `vSwapCameraPosition` and `vSwapSlideBts` are public void methods that may well be wired to UI buttons, so I keep their signatures.

Instead, a private dispatcher checks the flag that guards each action before calling it:
- `gbJstInChange` for buildings, springs, traffic-light mode and next camera.
- `gbCamsChanging` for the camera position.
- `gbBtsSlide` for the slide.

It returns false when the flag is set. In that case the push is not consumed: it stays pending and is retried on the next frame. So it runs as soon as the flag clears, provided the stick is still held there. The shared `gbJstInChange` still blocks the other three actions for 2 s, as the comment in `vSwapBuilding` says. The difference is that such a push is no longer lost or repeated.

Zoom has to stay continuous, so the middle-row sides skip the armed check and keep calling the zoom code every frame. I move that code into its own method, together with its comment. The body keeps the same race-state and top-view conditions, the same formula, and the same clamp to `gv2ZoomLimits`. I drop the inner check of `geJstPos` against eML/eMR, since the case labels already guarantee it.

Zooming does not consume the push. Centre → eML → eTL therefore still swaps buildings, which seems right, because zoom is not a one-shot action.

Hiding the waypoint label and route path moves from every frame in the centre to the moment the centre becomes the selection. Zoom shows them every frame it runs, so the visible result is the same. The only change is a dwell-long delay before they disappear.

The dwell is a serialized field, `gfJstDwellTime_s`, defaulting to 0.15 s, so designers can tune it. With a value of 0 the candidate is committed on its first frame, because the "held less than dwell" test is strict. That restores today's immediate reaction while keeping once-per-push.

The hold counter restarts at 0 on the frame the raw cell changes and then accumulates `Time.deltaTime`. At 60 fps a new cell is therefore taken on roughly the tenth frame. The counter only grows inside the same canvas-and-joystick-active branch that drives the actions. While the menu is hidden, the selection freezes.

For feedback I add an optional serialized `Transform` array, `gatJstCells`, one marker per cell in `E_JstPos` order. The marker of the selected cell is shown while something can still happen there: the centre, the zoom sides, or a one-shot cell whose push has not been used. Once the action runs, the marker hides, which tells the player the push was consumed. A one-shot cell reached without passing the centre shows no marker, correctly signalling that nothing will run. Scenes built from script add this component without assigning the array, so a null array or null entries must simply be skipped. The marker toggling uses `kVars.vSetActive(Transform, bool)`, which the file already uses.

The state needs a defined starting point. Its fields are:
- `geJstPos` and `geJstCandidate`, both starting at `eMC`.
- The hold counter.
- `gbJstArmed`, starting true.

A reset method puts them back to those values and refreshes the markers. I call it from `vReset`, which `Start` calls right after its two component lookups, so any assigned markers reflect the initial centre selection. I also call it when the game UI is shown, so a half-finished push from the start screen does not carry into the race. If the stick is held in a cell as the race begins, that cell is committed after the dwell and fires once.

The header comment at the top of the class describes held sticks firing once per delay. That is what this changes, so it has to be rewritten. The comment in `vSwapCameraPosition` says the driver-only branch has no cooldown. That remains true, but it now needs to say the menu runs it once per push. Before, it set the driver position again on every frame the stick stayed top-centre.

Two examples.
- The stick is held at horizontal -0.8, vertical 0.8 for five seconds. That is zone 0 and row 2 - 2 = 0, so `eTL`.
  - Today the buildings toggle at about 0, 2 and 4 s.
  - Afterwards the cell is selected at about 0.15 s, the buildings toggle once, the marker hides, and nothing else happens until the stick rests in the centre.
- The stick sweeps from centre to bottom-right and spends three frames (about 0.05 s) in `eBC`.
  - Today that slides the buttons and then steps the camera.
  - Afterwards `eBC` never reaches the dwell, so only `vNextCamera` runs, once `eBR` has been held for the dwell.

Other edge cases:
- Going top-left straight to top-right without passing the centre now does nothing at top-right. Before, springs fired there once `gbJstInChange` cleared.
- With a centre visit in between within 2 s, springs wait and then fire once when the flag clears.

The race timer at the end of `Update` is untouched.

Tests should pin down four things:
- A held one-shot cell runs its action exactly once, however long it is held.
- A cell visited for less than the dwell never runs.
- A push made while the guarding flag is set runs once the flag clears.
- Zoom changes `orthographicSize` every frame while held and clamps to 15 and 50 by default.

A dwell of zero should behave like an immediate, once-per-push menu.

@@ -1,8 +1,13 @@
 /*
  * Turns the on-screen joystick into a menu. Update maps the stick's position to a cell of a 3x3
- * grid and runs that cell's action: swap buildings, camera position, springs, traffic-light mode,
- * slide buttons, next camera, or zoom. Most actions set a busy flag and clear it in a
- * MovementEffects coroutine after a delay, so a held stick fires them once per delay. It also
+ * grid. A cell is selected only after the stick has stayed in it for a short dwell, so a cell
+ * crossed on the way to another one is never triggered. Each push then runs the selected cell's
+ * action once: swap buildings, camera position, springs, traffic-light mode, slide buttons or
+ * next camera. The stick has to settle back in the centre before another action can run. Zoom is
+ * the exception and keeps working for as long as the stick is held on a side of the middle row.
+ * Most actions still set a busy flag and clear it in a MovementEffects coroutine after a delay;
+ * a push made while its flag is set waits and runs once the flag clears, if the stick is still
+ * held there. It also
  * switches the start, game and game-over panels as the state changes, keeps a rolling console of
  * messages, refreshes a chrono line each second and grants daily rewards.
  */
@@ -105,70 +110,31 @@
 	{
 		if (poMainCanvas.activeSelf && gscJoystick.gameObject.activeSelf)
 		{
-			// The action for a cell runs on every frame the stick stays there. Actions guarded by
-			// gbJstInChange, gbCamsChanging or gbBtsSlide run once and then stay blocked until
-			// their coroutine clears the flag.
-			geJstPos = eGetJstPos();
-			
+			// The raw cell under the stick becomes the selected cell only after it has stayed the
+			// same for gfJstDwellTime_s, so a cell crossed on the way to another is never taken.
+			vUpdateJstSelection(eGetJstPos(), Time.deltaTime);
+
 			switch (geJstPos)
 			{
-			case E_JstPos.eTL:
-				vSwapBuilding();
-				break;
-
-			case E_JstPos.eTC:
-				vSwapCameraPosition();
-				break;
-
-			case E_JstPos.eTR:
-				vSwapSprings();
-				break;
-
-			// Zoom works only during a race and away from the top view. A negative horizontal
-			// value grows orthographicSize and fieldOfView, and a positive one shrinks them, at
-			// gfZoomSpeed per second. Both are clamped to gv2ZoomLimits, 15 to 50 by default. The
-			// waypoint label and route path stay shown while zooming.
+			// Zoom keeps running on every frame the selection stays on a side of the middle row.
 			case E_JstPos.eML:
 			case E_JstPos.eMR:
-				if (kVars.peGameState == kVars.E_GameState.eRaceOn)
+				vZoom(gscJoystick.horizontal, Time.deltaTime);
+				break;
+
+			// The centre only re-arms the menu, which happens when it becomes the selection.
+			case E_JstPos.eMC:
+				break;
+
+			// Every other cell runs its action once per push. While the action's busy flag is set
+			// the push stays pending and is tried again on the next frame, so it runs as soon as
+			// the flag clears if the stick is still held there.
+			default:
+				if (gbJstArmed && bRunJstAction(geJstPos))
 				{
-					if (kVars.peCamPos != kVars.E_CamPos.eTop)
-					{
-						if (geJstPos == E_JstPos.eML || geJstPos == E_JstPos.eMR)
-						{
-							kVars.vSetActive(gtWP, true);
-							gscRoute.vShowPath(true);
-							gscCam.orthographicSize =
-								Mathf.Clamp(
-									gscCam.orthographicSize - gscJoystick.horizontal * gfZoomSpeed * Time.deltaTime,
-									gv2ZoomLimits.x,
-									gv2ZoomLimits.y);
-							gscCam.fieldOfView =
-								Mathf.Clamp(
-									gscCam.fieldOfView - gscJoystick.horizontal * gfZoomSpeed * Time.deltaTime,
-									gv2ZoomLimits.x,
-									gv2ZoomLimits.y);
-						}
-					}
+					gbJstArmed = false;
+					vShowJstCells();
 				}
-				break;
-
-			case E_JstPos.eBL:
-				vSwapModeTL();
-				break;
-
-			case E_JstPos.eBC:
-				vSwapSlideBts();
-				break;
-
-			case E_JstPos.eBR:
-				vNextCamera();
-				break;
-
-			// Moving the stick back to the centre hides the waypoint label and the route path.
-			case E_JstPos.eMC:
-				kVars.vSetActive(gtWP, false);
-				gscRoute.vShowPath(false);
 				break;
 			}
 
@@ -183,6 +149,31 @@
 				kPlayerCtrlr.pkPlayer.fTCurrent_s = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Zoom works only during a race and away from the top view. A negative horizontal value grows
+	/// orthographicSize and fieldOfView, and a positive one shrinks them, at gfZoomSpeed per
+	/// second. Both are clamped to gv2ZoomLimits, 15 to 50 by default. The waypoint label and
+	/// route path stay shown while zooming.
+	/// </summary>
+	private void vZoom(float f_Horizontal, float f_Dt_s)
+	{
+		if (kVars.peGameState != kVars.E_GameState.eRaceOn) return;
+		if (kVars.peCamPos == kVars.E_CamPos.eTop) return;
+
+		kVars.vSetActive(gtWP, true);
+		gscRoute.vShowPath(true);
+		gscCam.orthographicSize =
+			Mathf.Clamp(
+				gscCam.orthographicSize - f_Horizontal * gfZoomSpeed * f_Dt_s,
+				gv2ZoomLimits.x,
+				gv2ZoomLimits.y);
+		gscCam.fieldOfView =
+			Mathf.Clamp(
+				gscCam.fieldOfView - f_Horizontal * gfZoomSpeed * f_Dt_s,
+				gv2ZoomLimits.x,
+				gv2ZoomLimits.y);
 	}
 
 	public void vGameManager_GameStateChanged(kVars.E_GameState e_NewState, kVars.E_GameState e_OldState)
@@ -267,8 +258,22 @@
 	private Vector2 gv2ZoomLimits = new Vector2(15f, 50f);
 	[SerializeField]
 	scpWPRoute gscRoute;
-
+	// Time the stick has to stay in a new cell before that cell becomes the selection. At 0 a
+	// cell is selected on the first frame the stick is in it.
+	[SerializeField]
+	private float gfJstDwellTime_s = 0.15f;
+	// Optional markers, one per cell in E_JstPos order. The selected cell's marker is shown while
+	// something can still happen there, and hidden once its one-shot action has run.
+	[SerializeField]
+	Transform[] gatJstCells;
+
+	// Selected cell, the one actions are run from.
 	private E_JstPos geJstPos = E_JstPos.eMC;
+	// Raw cell under the stick and how long it has stayed the same.
+	private E_JstPos geJstCandidate = E_JstPos.eMC;
+	private float gfJstHeld_s;
+	// True once the selection has settled in the centre, false after a one-shot action has run.
+	private bool gbJstArmed = true;
 
 	scpTrafficJamCtrl gscTJCtl;
 	private const float F_JstDelay_s = 2f;
@@ -305,7 +310,7 @@
 		{
 			gbCamsChanging = true;
 			// With a driver-only camera the position is set directly and the flag released at
-			// once, so there is no cooldown.
+			// once, so there is no cooldown; the joystick menu still runs it only once per push.
 			if (kGmParamsCtrlr.kCurr().bCamOnlyDriver)
 			{
 				vSetCameraPosition(kVars.E_CamPos.eDriver);
@@ -563,6 +568,8 @@
 	{
 		kVars.vKillCoroutines();
 
+		vResetJstMenu();
+
 		// Saves the buttons' scene Y in gv2GameBtsY.x as their resting height for ieSwapSlideBts.
 		gv2GameBtsY.x = gtHolderGameBts.localPosition.y;
 
@@ -593,6 +600,10 @@
 		poCharacterSelectBtn.SetActive(false);
 		
 		kVars.vSetActive(gtHolderGameBts, true);
+
+		// The race starts with a fresh, armed selection in the centre, so a push left over from
+		// the start screen does not carry into it.
+		vResetJstMenu();
 	}
 
 	public void vShowGameOverUI()
@@ -792,5 +803,103 @@
 		if (iCol < 0 || iRow > 2) return E_JstPos.eMC;
 		return gaeJstGrid[iRow, iCol];
 	}
+
+	/// <summary>
+	/// Turns the raw cell into the selected cell once it has stayed the same for gfJstDwellTime_s.
+	/// Selecting the centre re-arms the menu and hides the waypoint label and the route path.
+	/// </summary>
+	private void vUpdateJstSelection(E_JstPos e_Raw, float f_Dt_s)
+	{
+		if (e_Raw != geJstCandidate)
+		{
+			geJstCandidate = e_Raw;
+			gfJstHeld_s = 0f;
+		}
+		else
+		{
+			gfJstHeld_s += f_Dt_s;
+		}
+
+		if (geJstCandidate == geJstPos || gfJstHeld_s < gfJstDwellTime_s) return;
+
+		geJstPos = geJstCandidate;
+		if (geJstPos == E_JstPos.eMC)
+		{
+			gbJstArmed = true;
+			kVars.vSetActive(gtWP, false);
+			gscRoute.vShowPath(false);
+		}
+		vShowJstCells();
+	}
+
+	/// <summary>
+	/// Runs the one-shot action of a cell if the flag that guards it is clear. Returns false when
+	/// the action is still blocked, so the push stays pending.
+	/// </summary>
+	private bool bRunJstAction(E_JstPos e_Cell)
+	{
+		switch (e_Cell)
+		{
+		case E_JstPos.eTL:
+			if (gbJstInChange) return false;
+			vSwapBuilding();
+			return true;
+
+		case E_JstPos.eTC:
+			if (gbCamsChanging) return false;
+			vSwapCameraPosition();
+			return true;
+
+		case E_JstPos.eTR:
+			if (gbJstInChange) return false;
+			vSwapSprings();
+			return true;
+
+		case E_JstPos.eBL:
+			if (gbJstInChange) return false;
+			vSwapModeTL();
+			return true;
+
+		case E_JstPos.eBC:
+			if (gbBtsSlide) return false;
+			vSwapSlideBts();
+			return true;
+
+		case E_JstPos.eBR:
+			if (gbJstInChange) return false;
+			vNextCamera();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the marker of the selected cell while its action can still run, or while it is the
+	/// centre or a zoom cell. Every other marker is hidden. Missing markers are skipped.
+	/// </summary>
+	private void vShowJstCells()
+	{
+		if (gatJstCells == null) return;
+		for (int i = 0; i < gatJstCells.Length; i++)
+		{
+			if (gatJstCells[i] == null) continue;
+			E_JstPos eCell = (E_JstPos)i;
+			bool bZoomCell = eCell == E_JstPos.eML || eCell == E_JstPos.eMR;
+			bool bShow = eCell == geJstPos && (gbJstArmed || bZoomCell);
+			kVars.vSetActive(gatJstCells[i], bShow);
+		}
+	}
+
+	/// <summary>
+	/// Puts the selection back in the centre, armed, with no pending cell.
+	/// </summary>
+	private void vResetJstMenu()
+	{
+		geJstPos = E_JstPos.eMC;
+		geJstCandidate = E_JstPos.eMC;
+		gfJstHeld_s = 0f;
+		gbJstArmed = true;
+		vShowJstCells();
+	}
 	#endregion
 }
